The round-trip test for the Order_Detail combined key only ever tries one LineNo value, "A_~1". Despite its name, that value never contains the key delimiter itself, so nothing proves that a LineNo holding the delimiter survives the trip through CombinedKey and the key-string constructor. Nothing checks values made only of escape characters either. The test should run the compiled model over several LineNo values, including ones that embed the model's actual delimiter. It should also confirm that the key keeps exactly one unescaped delimiter between the two columns.

Today CombinedKeyKeepsStringKeyHoldingDelimiter compiles the generated C# Order_Detail model in memory. It sets OrderID to 5 and LineNo to "A_~1", then builds a new instance from the CombinedKey string and compares both properties. That value does exercise the ordering of the two replaces. Encoding turns "~" into "~0" first, so the key carries "A_~01", and decoding handles "~1" before "~0", so "A_~1" comes back whole. But the value never contains KEY_DELIMITER. The one thing the escaping exists for, a string column that holds the separator, is only checked textually by the 023 row of WritesClassMembersAndKeys, and never by running the code.

I want the test to become a theory over LineNo values. The hard part is that the test doesn't know which character KEY_DELIMITER is. The text rows only show the generated code using the name KEY_DELIMITER, so the character itself is never written in this file. I could hard-code a guess, but then the rows would silently stop testing the delimiter if the generator ever chose another character. So I read it from the compiled type by reflection. The generated code refers to it unqualified from instance members and calls ToString() on it, so it is probably a constant or static field. I look it up with Public, NonPublic and Static binding flags so that either visibility works, and I take its ToString(). That needs System.Reflection, which the file does not import yet.

To let rows mention the delimiter, each row is a format string in which "{0}" stands for it, and string.Format fills it in. The existing "A_~1" row has no braces, so it formats to itself and the original case is kept unchanged. The other rows are "~" alone, "~0~1" (both escape sequences as literal text), "{0}" (the delimiter alone), "A{0}~1{0}B" (delimiters around a literal escape) and "~{0}~0" (a mix of everything).

Here is how one row works out, writing D for the delimiter. "~{0}~0" becomes "~D~0". Encoding gives "~0D~00" after the first replace and "~0~1~00" after the second, so the key is "5D~0~1~00". Decoding replaces "~1" first, which gives "~0D~00", and then "~0", which gives "~D~0", the original. The row "{0}" gives the key "5D~1" and decodes back to "D". With the present code, none of these values is ever tried.

A round trip alone could still pass if a broken encoder and a broken decoder happened to cancel out. The split in the constructor is what makes an unescaped delimiter harmful. So I also assert that the key, split on the delimiter string with StringSplitOptions.None, has exactly two parts. For "A{0}~1{0}B" that means the key must be "5D" followed by a LineNo part with no D in it, namely "A~1~01~1B". If the encoder left either delimiter in, the split would give more than two parts and the test would fail on the shape of the key, before it ever reached the parse. OrderID is an int, so its digits cannot contain the delimiter, and the count of two is exact.

The key is now kept in a local string, cast from the CombinedKey property, so that it can be checked and then passed to Activator.CreateInstance. A single string argument still selects the key-string constructor, as it does today. The final assertion compares LineNo with the formatted value instead of the literal "A_~1". The OrderID check stays as it is.

The comments have to follow the change. The long comment that walks through "A_~1" becomes a general statement about the escape order, and the summary explains the "{0}" convention. I keep the method name, since it now describes what the rows actually test. No row uses an empty LineNo, so nothing depends on how the generated Split treats a trailing empty field.

@@ -10,6 +10,7 @@
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.CSharp;
 using Xunit;
 
@@ -69,9 +70,17 @@
 		/// <summary>
 		/// This case runs the generated code instead of matching its text, so an encoder and
 		/// decoder that each match the expected lines but disagree with each other would fail here.
+		/// Each row is a LineNo value in which "{0}" stands for the model's own KEY_DELIMITER, so
+		/// rows can hold the delimiter without the test knowing which character it is.
 		/// </summary>
-		[Fact]
-		public void CombinedKeyKeepsStringKeyHoldingDelimiter()
+		[Theory]
+		[InlineData("A_~1")]
+		[InlineData("~")]
+		[InlineData("~0~1")]
+		[InlineData("{0}")]
+		[InlineData("A{0}~1{0}B")]
+		[InlineData("~{0}~0")]
+		public void CombinedKeyKeepsStringKeyHoldingDelimiter(string lineNo)
 		{
 			// The C# model of Order_Detail, keyed on OrderID and LineNo, reparses its own CombinedKey.
 			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(
@@ -81,19 +90,27 @@
 			// IxlaZo.Grid.ValidatedDataGrid and System.dll, and the model type is then looked up
 			// by its full name.
 			Type type = results.CompiledAssembly.GetType("Northwind.Models.OrderDetail");
+			// The delimiter is read from the generated model, whatever its visibility, so the
+			// rows follow it if the generator ever picks another character.
+			string delimiter = type.GetField("KEY_DELIMITER", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null).ToString();
+			string value = string.Format(lineNo, delimiter);
 			object detail = Activator.CreateInstance(type);
 			type.GetProperty("OrderID").SetValue(detail, 5);
-			// The value holds "~1", the escape sequence itself. Encoding turns "~" into "~0"
-			// first, so that part goes out as "~01". Decoding replaces "~1" before "~0", and "~01"
-			// contains no "~1", so only "~0" becomes "~" and "A_~1" comes back whole.
-			type.GetProperty("LineNo").SetValue(detail, "A_~1");
+			// Encoding turns "~" into "~0" before the delimiter into "~1", and decoding replaces
+			// "~1" before "~0", so literal escape sequences and delimiters in the value both come
+			// back whole. A row of "A_~1" goes out as "A_~01", which holds no "~1".
+			type.GetProperty("LineNo").SetValue(detail, value);
+			string key = (string)type.GetProperty("CombinedKey").GetValue(detail);
+			// Every delimiter inside LineNo must be escaped, leaving exactly the one between the
+			// two columns, or the generated split would cut the key in the wrong place.
+			Assert.Equal(2, key.Split(new[] { delimiter }, StringSplitOptions.None).Length);
 			// With one argument, CreateInstance picks the constructor taking the combined key
 			// string. Per the 023 row, the generated code reads paramValues[0] as OrderID through
 			// int.Parse and paramValues[1] as LineNo.
-			object parsed = Activator.CreateInstance(type, type.GetProperty("CombinedKey").GetValue(detail));
+			object parsed = Activator.CreateInstance(type, key);
 			// The values are read from the new instance, not from the one that produced the key.
 			Assert.Equal(5, type.GetProperty("OrderID").GetValue(parsed));
-			Assert.Equal("A_~1", type.GetProperty("LineNo").GetValue(parsed));
+			Assert.Equal(value, type.GetProperty("LineNo").GetValue(parsed));
 		}
 
 		[Fact]
